A rate limit slot only reports itself full once its remaining count has reached zero, so ordinary traffic can spend a category's whole allowance and leave nothing for a request that really matters. Please make it possible to hold back a chosen number of requests when a slot is created, so that the slot looks full to ordinary callers while those are still left, and let an urgent caller find out whether anything at all remains. A negative number to hold back should be refused. Slots created without this option must behave exactly as they do today.

The slot answers the question "may I send?" through IsFull, and IsFull is a single comparison: hostLimit <= 0. That field is the remaining count of the category, so the answer stays false down to the very last request and turns true only when nothing is left. There is one threshold, fixed at zero, and the constructor takes nothing that could move it. Every caller is therefore treated alike. A burst of unimportant requests can drain the category, and an important one that comes just afterwards finds the slot full like any other.

What is missing is two answers instead of one. Ordinary callers need to hear "full" a little early, and a caller allowed to go further needs to hear whether anything is really left. I add a reserve field with a Reserve property to read it, compare hostLimit with reserve in IsFull, and add IsExhausted, which keeps the plain comparison with zero. An existing check on IsFull then respects the reserve without being rewritten, while urgent code has to choose IsExhausted on purpose.

The tempting shortcut is to leave the slot alone and have whoever creates it pass a smaller clientLimit. I don't want that. The constructor's comment says Remaining is filled from that argument, so the count itself would become untrue, and an urgent caller could no longer tell that the held-back requests exist. Moreover, Remaining is settable, so a later update with the true figure would silently wipe out the deduction. A separate number next to the count survives such updates. Nor do I want to give IsFull another meaning behind a mode flag: two properties with one comparison each are easier to read at the point of use.

Compatibility decides how the value gets in. The request dispatcher creates slots with five arguments, for instance one for LimitType.Order with 0 used and orderCapacity remaining. An optional sixth parameter at the end, defaulting to 0, lets those calls compile as they stand, and with reserve at 0 the new comparison is the old one. I keep the field readonly, as limitType and minuteWindow are, because it is a policy chosen at creation and not a count that moves with traffic.

Some values make the difference concrete. Take a slot with 5 remaining and a wish to keep 5 back. Today IsFull evaluates 5 <= 0 and says false, so ordinary traffic carries on. With a reserve of 5 it evaluates 5 <= 5 and says true, while IsExhausted evaluates 5 <= 0 and says false, so an urgent request can still go. At 6 remaining both are false, and at 0 both are true. Without a reserve, 1 remaining gives false and 0 gives true, just as now.

The edges are few. A negative reserve would let IsFull stay false with nothing left, which is worse than having no reserve, so the constructor throws ArgumentOutOfRangeException before it assigns anything. A reserve as large as the starting allowance, or larger, makes the slot full for ordinary callers from the outset. I leave that allowed, since a category kept purely for urgent use is a legitimate choice and the remaining count can be raised later. The slot does not enforce who draws on the reserve; it only reports. Any dispatcher code that should favour urgent requests has to consult IsExhausted itself, and that still has to be done there.

The comment at the top of the file describes what a slot holds, so it should mention the reserve and how the two properties differ. Tests should pin the boundary on both sides, with remaining one above the reserve and equal to it, then the gap where IsFull is true and IsExhausted is false. They should also check that a five-argument slot turns full only at 0, and that a reserve of -1 throws.

@@ -2,6 +2,9 @@
  * Holds the throttling state for one request category: used and remaining counts, a window time, a
  * busy flag and an auto-reset event that waiting callers block on. Equality and hash code use only
  * the LimitType, so a HashSet of slots keeps at most one slot per category.
+ *
+ * A slot can hold back a reserve of requests. IsFull turns true as soon as only the reserve is left,
+ * IsExhausted turns true when the reserve is used up as well.
  */
 using System;
 using System.Threading;
@@ -14,6 +17,7 @@
         private readonly AutoResetEvent autoResetEvent;
         private readonly LimitType limitType;
         private readonly int minuteWindow;
+        private readonly int reserve;
         private int allottedLimit;
         private int hostLimit;
         private DateTime expiry;
@@ -29,15 +33,40 @@
 
         public DateTime WindowStart { get => expiry; set => expiry = value; }
 
-        public bool IsFull => hostLimit <= 0;
+        /// <summary>
+        /// Number of requests held back from ordinary callers.
+        /// </summary>
+        public int Reserve => reserve;
+
+        /// <summary>
+        /// True once no more than the reserve is left. Without a reserve, true once nothing is left.
+        /// </summary>
+        public bool IsFull => hostLimit <= reserve;
+
+        /// <summary>
+        /// True once nothing is left, the reserve included. A caller that may draw on the reserve
+        /// checks this instead of IsFull.
+        /// </summary>
+        public bool IsExhausted => hostLimit <= 0;
 
         public bool IsExpired { get => wait; set => wait = value; }
 
         public AutoResetEvent WaitHandle => this.autoResetEvent;
 
-        public RateLimitSlot(LimitType limitType, int hostLimit, int clientLimit, int minuteWindow, long epoch)
+        /// <summary>
+        /// Creates the slot for one category. The reserve is the remaining count at which IsFull
+        /// already reports true; it must not be negative.
+        /// </summary>
+        public RateLimitSlot(LimitType limitType, int hostLimit, int clientLimit, int minuteWindow, long epoch,
+            int reserve = 0)
         {
+            if (reserve < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reserve), "The reserve must not be negative.");
+            }
+
             this.limitType = limitType;
+            this.reserve = reserve;
             // Used is filled from the hostLimit argument and Remaining from the clientLimit
             // argument.
             this.allottedLimit = hostLimit;
